When something goes wrong on the patient form, the user often gets a raw framework message or an error page. Short WA numbers, typed entries containing '#' that match nobody, and saved sex, species or breed values missing from the lists should each produce a clear message in the error label. An unmatched entry should leave the current record and the typed text alone. If only the images fail, the form should say the patient was saved, and saving again must not create a second patient. Missing procedure results need plain wording too. Loading a patient or owner should clear old messages.

The weaknesses here share one shape: an ordinary situation on the patient form reaches a line that assumes it cannot happen, and the framework's exception becomes the explanation. Six spots do this, and they belong together because the user sees them as one thing: the form fails and does not say what to correct.

The simplest is the WA number. createUserNamePassword calls Substring(5, 5), which needs ten characters. With 9876543210 it yields 43210, and that stays so. With 98765 Substring throws, and by the comment there the save handler shows that text in lblError, so the user reads about an index and a length instead of a phone number. I check for fewer than ten characters first and throw with a sentence asking for a longer WA number. The save handler's catch already carries the message, so no second display path is needed.

I keep the check inside createUserNamePassword rather than at the top of the save, because the rule of ten comes from the slice taken there. I say characters and not digits, since the code only counts characters and a number written with a dash passes today. The exception type changes from an argument error to InvalidOperationException, which matters only to a caller that catches the narrower type; I think that is unlikely.

The save has a more serious problem. Once Proc_tbl_PatientMaster returns an ID, the code runs AddImages and only afterwards sets the button text to Update. If AddImages throws, the patient row probably exists already, yet the button still says Save, and the message speaks only of the image. Pressing Save again then most likely inserts the same patient twice, since the button text decides the mode.

So the button switches to Update as soon as an ID is known, and the image step gets its own catch. Take a patient who comes back with ID 42 while the second image fails. Today the label shows the bare exception text and the button reads Save. Afterwards the label says the patient was saved but not all images were, followed by the cause, and the button reads Update. A retry goes through the update path with 42. Images that did succeed are marked Old in their rows as the loop passes, so the retry should update them rather than insert them again.

I considered a transaction around the patient and the images, which would remove the half-saved state altogether. The calls go through a shared helper that takes a procedure name and parameters, so a transaction would probably mean changing that helper and everything that relies on it. Telling the truth about the partial result and making the retry safe is the proportionate step.

Two places also read the first cell of the first row without asking whether a row exists. For the patient, I report that no patient ID came back and ask the user to check whether the patient was saved, because the procedure may well have written the row before returning nothing. For an image, I throw with its SrNo, so the user knows which picture to look at. I use the number and not the file name because it is short and says enough. The existing message for an empty ID stays as it is.

Loading a patient has a different failure. FindByText and FindByValue return null when the stored value is not an item, and setting Selected on null throws a null reference. A patient whose Sex is stored as Unknown, with only Male and Female in the list, cannot be opened at all. Under the new code the patient loads, the list falls back to its default item, and lblError says the saved sex is not in the list and asks the user to choose again before saving. That last part is important, because a drop-down with nothing selected shows its first entry, which would otherwise be saved silently.

When the species is the missing value, I still rebuild the breed list. The breed choices then match the species on screen rather than the one from the previous patient. The stored breed will probably be missing as well in that case, and the message then carries both sentences. Breed must still be looked up after the rebuild, so that order stays. Loading also clears both labels first; otherwise an earlier refusal would stay next to a record that opened properly.

I decided against wrapping the whole of getData in a catch. lblID is probably filled before the later steps run, and if one of those failed, a caught exception would leave a half-filled form that still looks usable. Missing list values are the one failure after which the rest of the record can safely be shown. Anything else there keeps its present behaviour.

The name boxes are the last case. An autocomplete pick looks like 15#Bruno, and the part before the '#' becomes an ID. A person typing Bruno#2 as a name produces the filter PatientID=Bruno, which DataTable.Select rejects with an expression error that the handler does not catch. An entry such as 999#Rex with no matching row raises nothing; it just leaves 999 in lblID while the rest of the form still belongs to whatever was there before. The owner box behaves the same way and also writes the wrong ID into the session.

Both handlers now look for matching rows before going further. If there are none, they put back the earlier ID and the typed text, show a message, and return. For 999#Rex with patient 15 open, lblID goes back to 15 and the box still holds 999#Rex. One consequence is deliberate: an owner created after the page loaded is probably not in the cached table, so that pick is now refused where previously its ID was kept. The message therefore suggests resetting the page, which should reload the cache.

The lookup sits in one small private method that treats a filter DataTable cannot evaluate as no match. It catches InvalidExpressionException, the base of both the syntax and the evaluation errors, and nothing wider, so a real fault such as a missing cache is not passed off as a wrong entry. It is shared because the two boxes need exactly the same answer.

Tests should pin a five-character WA number giving the new sentence, a ten-character one still giving the same slice, and a failing image save that leaves the button on Update. They should also cover an unlisted Sex loading with a warning, and both Bruno#2 and 999#Rex keeping the earlier ID. Existing page tests pick a species in ddlSpeciesType and post back; that handler is not altered, so they should behave as before. One thing to check by hand is pressing Save in the same postback as a refused entry, because the save probably clears the message and continues.

@@ -187,8 +187,12 @@
         firstname = firstname.Substring(0, Math.Min(5, firstname.Length));
 
         // Takes five characters starting at index 5, that is the sixth to tenth characters; a WA
-        // number shorter than ten characters makes Substring throw, and btnSave_Click's catch
-        // shows that message in lblError.
+        // number shorter than ten characters is refused first, and btnSave_Click's catch shows
+        // that message in lblError.
+        if (txtWaNo.Text.Length < 10)
+        {
+            throw new InvalidOperationException("Please enter a WA number with at least 10 characters.");
+        }
         Lastdigits = txtWaNo.Text.Substring(5, 5);
 
         if (str == "Original")
@@ -268,16 +272,31 @@
 
             DataTable dt = new DataTable();
             // The first cell of the first result row is taken as the patient ID; an empty result
-            // throws here and is reported by the catch.
+            // is reported without touching lblID.
             dt = util.ProcedureCallForSelect("Proc_tbl_PatientMaster", _arrPara);
+            if (dt.Rows.Count == 0)
+            {
+                ClearLabel(lblMsg, lblError, "The database returned no patient ID. Please check whether the patient was saved.");
+                return;
+            }
 
             lblID.Text = dt.Rows[0][0].ToString();
             if (lblID.Text != "")
             {
+                // The patient is stored from here on, so the button changes before the images are
+                // tried; a retry after an image error must not insert the patient again.
+                btnSave.Text = "Update";
                 // Images are saved only after the patient ID is known, because each image row is
                 // written with lblID as its PatientID.
-                AddImages();
-                btnSave.Text = "Update";
+                try
+                {
+                    AddImages();
+                }
+                catch (Exception imageEx)
+                {
+                    ClearLabel(lblMsg, lblError, "The patient was saved, but not all images were: " + imageEx.Message);
+                    return;
+                }
                 ClearLabel(lblError, lblMsg, "Patient added successfully");
             }
             else
@@ -333,6 +352,10 @@
                 // The counter moves on here, but dtRow was taken above, so the two writes below
                 // still go to the current row.
                 DataTable dtImage = util.ProcedureCallForSelect("Proc_tbl_PatientImages", _arrPara); i++;
+                if (dtImage.Rows.Count == 0)
+                {
+                    throw new InvalidOperationException("No image ID was returned for image " + dtRow["SrNo"].ToString() + ".");
+                }
                 dtRow["ImageID"] = dtImage.Rows[0][0].ToString();
                 // Marking the row Old makes a later save update it instead of inserting it a
                 // second time.
@@ -363,27 +386,34 @@
                 // The stored DOB is passed through util.getDateYYMMDD before it is shown in the
                 // text box.
                 txtDOB.Text = util.getDateYYMMDD(dataRow["DOB"].ToString());
-                if (dataRow["Sex"].ToString() != "")
-                {
-                    ddlGender.ClearSelection();
-                    // The stored Sex text must match an item in ddlGender, otherwise FindByText
-                    // returns null and setting Selected throws.
-                    ddlGender.Items.FindByText(dataRow["Sex"].ToString()).Selected = true;
+                clearLabels();
+                // Collects one sentence for each stored value that its list no longer offers.
+                string notListed = "";
+                if (dataRow["Sex"].ToString() != ""
+                    && !selectItem(ddlGender, ddlGender.Items.FindByText(dataRow["Sex"].ToString())))
+                {
+                    notListed += "The saved sex is not in the list. ";
                 }
                 if (dataRow["SpeciesID"].ToString() != "")
                 {
-                    ddlSpeciesType.ClearSelection();
-                    ddlSpeciesType.Items.FindByValue(dataRow["SpeciesID"].ToString()).Selected = true;
+                    if (!selectItem(ddlSpeciesType, ddlSpeciesType.Items.FindByValue(dataRow["SpeciesID"].ToString())))
+                    {
+                        notListed += "The saved species is not in the list. ";
+                    }
                     // The breed list is rebuilt for the chosen species here, before the breed is
                     // selected; doing it the other way round would look for the breed in the
                     // previous list.
                     ddlSpeciesType_SelectedIndexChanged(sender, e);
                 }
 
-                if (dataRow["BreedID"].ToString() != "")
-                {
-                    ddlBreed.ClearSelection();
-                    ddlBreed.Items.FindByValue(dataRow["BreedID"].ToString()).Selected = true;
+                if (dataRow["BreedID"].ToString() != ""
+                    && !selectItem(ddlBreed, ddlBreed.Items.FindByValue(dataRow["BreedID"].ToString())))
+                {
+                    notListed += "The saved breed is not in the list. ";
+                }
+                if (notListed != "")
+                {
+                    lblError.Text = notListed + "Please choose again before saving.";
                 }
                 txtAge.Text = dataRow["Age"].ToString();
                 txtWeight.Text = dataRow["Weight"].ToString();
@@ -601,19 +631,61 @@
     }
 
     /// <summary>
+    /// Finds cached patient rows by a numeric ID column. An ID that cannot be read as part of a
+    /// filter, such as Bruno from a typed Bruno#2, counts as no match.
+    /// </summary>
+    private DataRow[] findCachedRows(string column, string id)
+    {
+        DataTable dt = (DataTable)ViewState["dtPatientMaster"];
+        try
+        {
+            return dt.Select(column + "=" + id);
+        }
+        catch (InvalidExpressionException)
+        {
+            return new DataRow[0];
+        }
+    }
+
+    /// <summary>
+    /// Makes item the only selected entry of the list; returns false if the item was not found.
+    /// </summary>
+    private static bool selectItem(DropDownList ddl, ListItem item)
+    {
+        ddl.ClearSelection();
+        if (item == null)
+        {
+            return false;
+        }
+        item.Selected = true;
+        return true;
+    }
+
+    /// <summary>
     /// Reacts only to an autocomplete pick containing '#'; plain typed text is left alone.
     /// </summary>
     protected void txtOwnerName_TextChanged(object sender, EventArgs e)
     {
         if (txtOwnerName.Text.Contains('#'))
         {
+            string typedName = txtOwnerName.Text;
+            string previousOwnerID = lblOwnerID.Text;
             splitString(txtOwnerName.Text, txtOwnerName, lblOwnerID);
 
+            DataRow[] ownerRows = findCachedRows("OwnerID", lblOwnerID.Text);
+            if (ownerRows.Length == 0)
+            {
+                txtOwnerName.Text = typedName;
+                lblOwnerID.Text = previousOwnerID;
+                ClearLabel(lblMsg, lblError, "No owner matches this entry. Please pick an owner from the list, or reset the page if the owner is new.");
+                return;
+            }
+            clearLabels();
+
             Session["OwnerID"] = lblOwnerID.Text;
-            DataTable dt = (DataTable)ViewState["dtPatientMaster"];
             // Every patient row of this owner matches, and the fields are overwritten for each
             // one, so the values of the last matching row remain.
-            foreach (DataRow dataRow in dt.Select("OwnerID=" + lblOwnerID.Text))
+            foreach (DataRow dataRow in ownerRows)
             {
                 txtOwnerName.Text = dataRow["OwnerName"].ToString();
                 txtWaNo.Text = dataRow["WANo"].ToString();
@@ -660,8 +732,18 @@
     {
         if (txtPatientName.Text.Contains('#'))
         {
+            string typedName = txtPatientName.Text;
+            string previousID = lblID.Text;
             splitString(txtPatientName.Text, txtPatientName, lblID);
             string PatientID = lblID.Text;
+            // Without a match the form keeps the record it already shows.
+            if (findCachedRows("PatientID", PatientID).Length == 0)
+            {
+                txtPatientName.Text = typedName;
+                lblID.Text = previousID;
+                ClearLabel(lblMsg, lblError, "No patient matches this entry. Please pick a patient from the list, or reset the page if the patient is new.");
+                return;
+            }
             getData(PatientID, sender, e);
            
         }
